An element whose type the sequence builder does not recognise gets no graphic block, so it cannot be drawn and nothing says why. Such elements should still appear as a generic block that suits whether they can hold children, and the unknown type should be reported.

CreateGraphicBlock starts with block set to null and picks a block class by comparing ElementType with a fixed list of strings. The switch has no default branch, so a type outside that list leaves block null, the `if (block != null)` setup is skipped, and no message is sent. The caller gets nothing to draw. DSProxyComplexElement casts its GraphicBlock to DSComplexBlock and calls AddChild on it, passing the child's GraphicBlock, so a missing block on the parent fails there, far from the unknown type that caused it.

I want a default branch that still yields a block. A single class for every unknown type would be simpler, but a DSSimpleBlock on an element with children would probably break the cast to DSComplexBlock. The proxy's own class already tells the two cases apart: a DSProxyComplexElement gets a DSContainerBlock, which the switch already uses for "TemplateBlockSlot", and anything else gets a DSSimpleBlock. Throwing from the default branch would name the type, but the element would still not be drawn. Because the fallback is assigned inside the switch, it goes through the same setup as every other block.

Take an element of type "ParallelFor", which is not in the list. Today block stays null whatever the proxy class is. With the default branch, a DSProxyComplexElement of that type gets a DSContainerBlock and a plain DSProxyElement gets a DSSimpleBlock, and in both cases internal error 587 names the type and the BlockID. An element of type "TemplateBlockSlot" still gets its DSContainerBlock, with no report. A null ElementType also reaches the default branch and appears as empty quotes in the message.

The comment above the switch says that null is returned for unlisted types, so it has to change too. The null check after the switch now always passes, and I leave it alone. A test should pin down both fallback classes, the single report per call, and that a listed type sends none. It still has to be checked that no other code relies on a null block for some unlisted type.

@@ -186,7 +186,8 @@
             DSGraphicBlock block = null;
             // Maps the element type string to a block class. "OneBodyBlock" shares the serial
             // block, "Loop" shares the head-loop block and "TemplateBlockSlot" shares the
-            // container block. Any unlisted type leaves block null, and null is returned.
+            // container block. Any unlisted type is reported and gets a generic block, so the
+            // element can still be drawn.
             switch (ElementType)
             {
                 case "Sequence":
@@ -238,6 +239,20 @@
                     break;
                 case "TemplateBlockSlot":
                     block = new DSContainerBlock();
+                    break;
+                default:
+                    DSMessageAdapter.Instance.SendInternalError(587, String.Format("No graphic block is mapped to type '{0}' of element {1}. A generic block is drawn instead.", ElementType, BlockID));
+                    // The proxy class decides which generic block fits: a complex element needs a
+                    // block that can take its children, any other element is drawn as a simple
+                    // block.
+                    if (this is DSProxyComplexElement)
+                    {
+                        block = new DSContainerBlock();
+                    }
+                    else
+                    {
+                        block = new DSSimpleBlock();
+                    }
                     break;
             }
             if (block != null)
